When a test window cannot be created, the helper only reports that a zero handle differed from zero, with no Win32 error or parameters. When the stacking never settles, the report gives bare numbers. Both failures need enough detail to diagnose them without rerunning under a debugger.

`CreateWindow` calls `CreateWindowEx` and then runs `Assert.NotEqual(IntPtr.Zero, handle)`. If creation fails, the only output is that 0 was not expected. The real cause is lost: a bad class, a failed parent or a style combination the system rejects. The P/Invoke declaration also lacks `SetLastError = true`, so even a caller that asks for `Marshal.GetLastWin32Error()` gets no reliable value. `AssertStacked` spins for up to 2000 ms and then calls `Assert.Equal(expected, Children(parent))`. On a mismatch xunit prints two arrays of `IntPtr` in decimal. It does not say which parent was checked, and it does not say that the order never settled within the wait.

For creation I will set `SetLastError = true` on the `CreateWindowEx` import and read the error right after the call, before anything else can overwrite it. The zero-handle check becomes `Assert.True` with a message that gives the error code, the parent handle, the size, and the style and extended style in hex. xunit's `Assert.NotEqual` has no message overload, so the switch is needed to carry the text. The condition is the same one as before. For example, `CreateWindow(IntPtr.Zero)` failing with error 1407 currently reports only "Expected: Not 0". It will report the error number together with parent 0x0, 100x100, style 0x00000000 and exStyle 0x00000000.

For stacking I keep the existing `Assert.Equal` so the check stays exactly as strict. I use the result of `SpinWait.SpinUntil` and, only when it times out, first assert with a message. That message names the parent in hex and lists the expected and actual children as hex handles. Hex matches what Spy++ and similar tools show. A small private `Describe` helper formats handle lists so the two lists read alike.

The timeout comment stays true, since the wait is still 2000 ms. If the order happens to settle between the timeout and the message check, `Assert.True` passes and the final `Assert.Equal` still decides, so no outcome changes. A successful call path, as used by the observer, creator and z-order tests, behaves exactly as today.

@@ -23,7 +23,10 @@
         public static IntPtr CreateWindow(IntPtr parent, int width = 100, int height = 100, uint style = 0, uint exStyle = 0)
         {
             var handle = CreateWindowEx(exStyle, "STATIC", "", style, 0, 0, width, height, parent, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-            Assert.NotEqual(IntPtr.Zero, handle);
+            var error = Marshal.GetLastWin32Error();
+            Assert.True(handle != IntPtr.Zero,
+                $"CreateWindowEx failed with Win32 error {error} (parent 0x{parent.ToInt64():X}, {width}x{height}, " +
+                $"style 0x{style:X8}, exStyle 0x{exStyle:X8}).");
             return handle;
         }
 
@@ -44,11 +47,22 @@
         /// </summary>
         public static void AssertStacked(IntPtr parent, params IntPtr[] expected)
         {
-            SpinWait.SpinUntil(() => Children(parent).SequenceEqual(expected), 2000);
+            if (!SpinWait.SpinUntil(() => Children(parent).SequenceEqual(expected), 2000))
+            {
+                var actual = Children(parent);
+                Assert.True(actual.SequenceEqual(expected),
+                    $"Children of 0x{parent.ToInt64():X} did not settle within 2000 ms: " +
+                    $"expected [{Describe(expected)}], actual [{Describe(actual)}].");
+            }
             Assert.Equal(expected, Children(parent));
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static string Describe(IEnumerable<IntPtr> handles)
+        {
+            return string.Join(", ", handles.Select(handle => $"0x{handle.ToInt64():X}"));
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateWindowEx(uint exStyle, string className, string windowName, uint style,
             int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
 
